The form string search drops tasks that should be found. A task gets one row for every matching field value, and the list stops at 100 rows, so one form with many matching fields can fill it and hide other matching tasks. Rows can also be repeated when many values of the same form match.

Within the same 100-row limit, no task should take a second row while another matching task has none, and the same match should not be listed twice for a task. Searches that fit the limit should otherwise keep their rows and order.

The search works in three stages: the text matches come first, then the string values behind them, then the tasks whose form owns those values. Everything is joined in memory and the joined rows go straight into `Take(100)`. The unit being counted there is a pair of matched value and task, not a task. For a search whose purpose is to find tasks, that is the wrong thing to ration without looking at which task each row belongs to.

Suppose form 7 belongs to task A and has 120 matching values that all come first, and form 9 belongs to task B with a single match after them. The join yields 121 rows and `Take(100)` keeps the first 100, every one of them for A. Task B matched the query, was loaded from the database and was joined, and is then thrown away. The user sees one task repeated a hundred times and no sign that B exists.

The second fault sits one stage earlier. The list given to the chunked task lookup is `values.Select(e => e.WorkFormId).ToList()`, which holds one entry per value and therefore repeats a form id as often as the form has matching values. Within one `Contains` query a repeat is harmless. Across two chunks it is not, because each chunk selects the tasks of that form again. The helper probably just concatenates what its chunks return, so the same task ends up in `tasks` twice.

The join then multiplies the damage. If three matching values all belong to form 7 and the third falls into another chunk than the first two, task A is loaded twice, and three values against two copies give six rows where three are right. Each extra row is an exact copy of another one. These copies also count towards the 100, so the two faults feed each other on precisely the searches that have many hits.

For the lookup I collect the form ids first, leave out the nulls and make the rest distinct. In the example above `[7, 7, 7]` becomes `[7]`, the task is loaded once and three rows come out. I keep the element type nullable, because the query compares against the nullable `e.FormId` and that expression can then stay as it is. Whether the chunking helper already removes repeats still has to be checked, but a distinct list is right either way.

The emptiness check moves along with it. Today the code returns early when no string values are found, yet values whose form id is null still go on to a task query that cannot find anything, since it demands a non-null `FormId`. Checking the collected ids covers both situations: no values gives no ids, and values with only null forms give no ids either. The answer is an empty list in both cases, as it is now, only without the pointless query.

For the cap, the obvious short answer is to keep a single row per task. I decide against it. Each row carries the `WorkFormValueId` of the field that matched, so two rows for one task point at two different fields, and collapsing them would discard hits even in a small search where there is room for all of them. That would be a visible loss for searches that behave properly today, just to repair the ones that overflow.

Instead I let the tasks take turns. Every row remembers its position in the joined sequence and gets a number within its own task: zero for the task's first row, one for the second, and so on. Sorting by that number and then by position puts all first rows ahead of all second rows, and the cap is applied to that sequence. Afterwards the kept rows are sorted by position again, so the list still reads in the order the matches arrived in.

With the 121 rows from before, the first turn keeps A's first row and B's only row, and the following turns fill the remaining 98 places from A. The result is 99 rows for A followed by one for B. If instead 150 different tasks match once each, every row is a first row, the position decides, and the first 100 are kept exactly as today. With 40 rows in total nothing is cut, and the second sort restores the original sequence.

The selection goes into a small private generic method. The joined rows are of an anonymous type, so a method with type parameters is the simple way to pass them on without declaring a record for them. It also leaves the projection to `TaskSearchListModel` alone, because `result` keeps the same shape. The limit becomes a named constant, since its meaning, rows over all tasks together, now deserves a sentence of explanation.

There is a modest cost. `Take(100)` can stop pulling from the join as soon as it has enough, while taking turns has to see every joined row before it can choose. The matches, values and tasks are all in memory by then, so this is grouping and sorting of small objects and no extra database work. I think that is a fair price for not losing tasks, and the distinct form ids offset some of it by avoiding repeated loads.

I leave the order of the matches alone. Both the turns and the final list follow whatever order the first stage delivers, and whether its ranking direction is the best one is a separate question that still has to be checked. The method signature and the return type also stay, which matters because the search handler runs this action with a query and delimiters and has no reason to change. The opening comment does need to describe how the limit is shared, as it only speaks of a cap at 100.

Tests should pin down the two failing cases and the quiet one. A form with more than 100 matching values placed ahead of another task's single match must yield 100 rows with that other task among them. Enough matching values of one form to span several chunks must yield no two rows with the same task and value. A search under the limit must return every row in match order, including several rows for one task. Two tasks sharing one form should each get their own first row, and values without a form should give an empty list.

@@ -2,9 +2,10 @@
  * Finds tasks whose work form string values match a full-text search query, in three stages that
  * each feed the next. First the FTS table is queried by rank with a highlighted and a plain
  * snippet, then the matched row ids are mapped to string values and their work form ids, then
- * tasks are loaded by those form ids. The chunked lookups keep id lists bounded per query. The
- * results are joined in memory, capped at 100 and projected to list models. Any failure is logged
- * and reported, and an empty list is returned.
+ * tasks are loaded by the distinct form ids. The chunked lookups keep id lists bounded per query.
+ * The results are joined in memory, capped at 100 rows and projected to list models. The cap is
+ * shared between the tasks, so that no task takes a second row while another matching task has
+ * none. Any failure is logged and reported, and an empty list is returned.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -25,8 +26,17 @@
 public partial class GetMatchingTasksAction : SearchAction, IDataAction<ICollection<TaskSearchListModel>>
 {
 	/// <summary>
+	/// The most rows the form string search returns, counted over all tasks together.
+	/// </summary>
+	private const int FormStringRowLimit = 100;
+
+	/// <summary>
 	/// Resolves the tasks whose form string field values match the FTS search query.
 	/// </summary>
+	/// <remarks>
+	/// A task has one row per matching field value. When there are more rows than the limit allows,
+	/// no task keeps a second row while another matching task has none.
+	/// </remarks>
 	[SuppressMessage("SonarAnalyzer.CSharp", "S2139", Justification = "Exceptions must be caught inside the DbContext scope to ensure it is disposed correctly.")]
 	public async Task<List<TaskSearchListModel>> ExecuteAsync(DbContext dc, CancellationToken ct)
 	{
@@ -74,13 +84,22 @@
 				ct
 			);
 
-			// With no string values found, there are no form ids to look up tasks by.
-			if (values.Count == 0)
+			// Many values can belong to the same form. Each form id is looked up only once, because
+			// an id repeated in another chunk would load its tasks again and duplicate their rows.
+			var formIds = values
+				.Select(e => e.WorkFormId)
+				.Where(id => id != null)
+				.Distinct()
+				.ToList();
+
+			// With no string values found, or none that belong to a form, there are no form ids to
+			// look up tasks by.
+			if (formIds.Count == 0)
 				return [];
 
 			// Identify matching tasks
 			var tasks = await ToChunkedListAsync(
-				values.Select(e => e.WorkFormId).ToList(),
+				formIds,
 				ids => dc.Set<TaskEntity>()
 					.Where(e => e.FormId != null && ids.Contains(e.FormId))
 					.Select(e => new
@@ -94,8 +113,8 @@
 				ct
 			);
 
-			// Associate FTS rank to matching tasks
-			return ftsMatches
+			// Associate FTS rank to matching tasks, one row per matching value and task
+			var rows = ftsMatches
 				.Join(
 					values,
 					fts => fts.RowId,
@@ -117,8 +136,11 @@
 						zip.Fts.Snippet,
 						zip.Value.WorkFormValueId
 					}
-				)
-				.Take(100)
+				);
+
+			// Cutting the rows off at the limit directly would let a form with many matching values
+			// push other matching tasks out of the result.
+			return TakeRowsInTurn(rows, row => row.Id, FormStringRowLimit)
 				.Select(result => new TaskSearchListModel
 				{
 					Id = result.Id,
@@ -144,4 +166,31 @@
 			return [];
 		}
 	}
+
+	/// <summary>
+	/// Takes up to <paramref name="limit"/> rows by letting the tasks take turns: first the first row
+	/// of every task, then the second row of every task that has one, and so on.
+	/// </summary>
+	/// <param name="rows">The rows of all tasks, in the order they should be returned in.</param>
+	/// <param name="taskIdSelector">Returns the id of the task a row belongs to.</param>
+	/// <param name="limit">The most rows to take.</param>
+	/// <returns>The taken rows, in the same relative order as in <paramref name="rows"/>.</returns>
+	private static IEnumerable<TRow> TakeRowsInTurn<TRow, TTaskId>(
+		IEnumerable<TRow> rows,
+		Func<TRow, TTaskId> taskIdSelector,
+		int limit)
+	{
+		return rows
+			.Select((row, position) => new { Row = row, Position = position })
+			// Number the rows within each task. Grouping keeps their relative order.
+			.GroupBy(e => taskIdSelector(e.Row))
+			.SelectMany(taskRows => taskRows.Select((e, turn) => new { e.Row, e.Position, Turn = turn }))
+			// Within one turn, the rows that come first win the remaining places.
+			.OrderBy(e => e.Turn)
+			.ThenBy(e => e.Position)
+			.Take(limit)
+			// The turns only decide which rows are kept, not where they appear.
+			.OrderBy(e => e.Position)
+			.Select(e => e.Row);
+	}
 }
